Several side menu entries are marked disabled, but only by a CSS class: client comments, client notifications, attribute groups, filters and the per-agent sales entry. Each still renders a real link, so it can be reached by keyboard, followed to a page that is not on offer, and highlighted as the current page. The per-agent sales entry even points at the document statuses address.

Disabled entries should keep their place, icon, text and list item classes, but must not be focusable, followable or ever shown as active, and assistive technology should hear them as disabled links. Working entries must render as they do now.

Apart from one li written by hand in the analytics section, the menu has one way to emit a link entry, MenuItem, and it always opens a NavLink with an href. An entry counts as disabled only because its caller passes "disabled" as the class of the surrounding li. That class changes how the row may look, but nothing about what the anchor inside it does. Five entries are in this state: the two under client communication, attribute groups, filters, and "Po agentu prodaje" in the sales agents group.

A class on the li is a weak promise. The stylesheet probably greys the row and may even block the pointer, which still has to be checked, but CSS of that kind does not take an anchor with an href out of the tab order. Someone moving through the menu with the keyboard lands on Filters, presses Enter and goes to "/Settings/Filters". A screen reader announces an ordinary link, because neither the li nor the anchor says otherwise.

The second effect comes from NavLink itself. It compares its href with the current address and adds its active class on a match, and no Match value is set here, so the default prefix comparison applies. "Po agentu prodaje" carries the href "/Settings/DocumentStatues", which reads like a copy of another entry's address. On a site served from the root, opening that address marks the disabled sales entry as the current page, and following the entry opens document statuses instead of anything about sales.

Taking filters as an example, the present code gives an li with the class "disabled nav-item" around a NavLink with the class "nav-link" and the href "/Settings/Filters". After the change the li has the same class, and inside it sits a plain anchor with the class "nav-link", the role "link" and aria-disabled set to "true", with no href at all. The bx-filter-alt icon and the localized title are inside it as before. For "Po agentu prodaje" the li class stays exactly "disabled", and no address remains for the router to match.

I want a separate helper, DisabledMenuItem, rather than a flag on MenuItem. With a flag, a caller would still have to pass an href that is then ignored, and would still have to keep the class and the flag in step; forgetting one of them brings back today's half-disabled state. A helper without an href parameter cannot be given a wrong address, and since it writes the "disabled" class itself, look and behaviour cannot drift apart.

Another route is to have MenuItem inspect itemClass and drop the href when it finds "disabled". That needs fewer call sites touched, but it makes a styling string decide behaviour, and it needs token matching because filters passes "disabled nav-item" while the others pass only "disabled". It would also leave the misleading document statuses address in place. I prefer the call to say plainly what it is.

The two class forms do have to survive, because the theme may style top-level and nested rows differently. The helper therefore takes an optional extraClass that goes after "disabled". Filters passes "nav-item" and gets "disabled nav-item", in the same order as now; the other four pass nothing and get "disabled". Whether attribute groups ought to have "nav-item" like its neighbour is a separate styling question, and I leave it alone.

Keeping NavLink and passing a null href is tempting, but I would rather not use a navigation component for something that must not navigate. It would still follow location changes and still own an active class. A plain anchor without an href is the usual HTML placeholder for a link: the browser does not follow it, does not focus it by default, and Blazor's link interception has no address to act on. Such an anchor loses its implicit link role, which is why role and aria-disabled are written out. An anchor rather than a span also keeps any theme selectors written for li and a working.

The anchor gets no scope attribute. MenuItem puts ScopeId on the li and on the icon but gives NavLink only class, href and child content, so the anchor NavLink renders does not carry it. Adding it only to disabled entries could make scoped rules apply to them and not to their neighbours. To keep the inner markup the same for both kinds, the icon and title move into one small fragment, MenuItemContent, that both helpers use. Its sequence numbers start at 0 instead of 7, which is safe because they only have to be fixed within that fragment.

Little else has to move. The call sites keep their sequence numbers, so neighbouring entries keep their positions in the render tree, and the new helper opens its own region as MenuItem does. Two comments need attention: the one in the client communication group, which describes the class swap, and the MenuItem summary, which uses "disabled" as its example of itemClass. The communication group stays hidden through its "display: none" style. The layout opens NavMenu as a component, and every method involved is private, so nothing outside has to adapt.

The cost is that the four plausible addresses, such as "/Clients/Comments", disappear from the menu code. I accept that: when a page becomes available, its entry goes back to MenuItem with the address that page really has, which is safer than trusting an untested one. The menu script that runs in the browser probably works on the li and anchor structure, which remains, but I should check that it does not expect every anchor to carry an href.

A component test should render the menu with the settings section authorized and pin the filters entry: li class "disabled nav-item", an anchor without href, aria-disabled "true", and the icon and title present. A second should put "Demo" in the interface list, navigate to the document statuses address, and assert that "Po agentu prodaje" is not active. A third should check that a working entry such as attribute definitions still has its href and gains no aria-disabled attribute.

@@ -163,10 +163,10 @@
             MenuItem(builder, 2, "nav-item", "/ClientsRegistrations", "bxs-contact", Local["MENU_ITEM_Clients_NewClients"]);
             MenuGroup(builder, 3, "bx-file-blank", Local["MENU_ITEM_Clients_Communication_Subject"], items =>
             {
-                // These entries use the "disabled" class instead of "nav-item", and the enclosing
-                // group is hidden by the "display: none" style passed as the last argument.
-                MenuItem(items, 0, "disabled", "/Clients/Comments", "bx-right-arrow-alt", Local["MENU_ITEM_Clients_Communication_Comments"]);
-                MenuItem(items, 1, "disabled", "/Clients/Notifications", "bx-right-arrow-alt", Local["MENU_ITEM_Clients_Communication_Notifications"]);
+                // Neither entry can be followed, and the enclosing group is hidden by the
+                // "display: none" style passed as the last argument.
+                DisabledMenuItem(items, 0, "bx-right-arrow-alt", Local["MENU_ITEM_Clients_Communication_Comments"]);
+                DisabledMenuItem(items, 1, "bx-right-arrow-alt", Local["MENU_ITEM_Clients_Communication_Notifications"]);
             }, "display: none");
 
             MenuHeader(builder, 4, Local["MENU_SECTION_SalesItems_Subject"]);
@@ -217,9 +217,9 @@
             MenuGroup(builder, 8, "bx-detail", Local["MENU_ITEM_Attributes"], items =>
             {
                 MenuItem(items, 0, "nav-item", "/Settings/AttributeDefinitions", "bx-right-arrow-alt", Local["MENU_ITEM_AttributeDefinitions"]);
-                MenuItem(items, 1, "disabled", "/Settings/GroupAttributes", "bx-right-arrow-alt", Local["MENU_ITEM_AttributeGroups"]);
+                DisabledMenuItem(items, 1, "bx-right-arrow-alt", Local["MENU_ITEM_AttributeGroups"]);
             });
-            MenuItem(builder, 9, "disabled nav-item", "/Settings/Filters", "bx-filter-alt", Local["MENU_ITEM_Filters"]);
+            DisabledMenuItem(builder, 9, "bx-filter-alt", Local["MENU_ITEM_Filters"], "nav-item");
             MenuItem(builder, 10, "nav-item", "Settings/Currency", "bx-money", Local["MENU_ITEM_Currencies"]);
             MenuItem(builder, 11, "nav-item", "Settings/Warehouse", "bx-buildings", Local["MENU_ITEM_Warehouses"]);
             MenuItem(builder, 12, "nav-item", "/Settings/Manufacturers", "bxs-factory", Local["MENU_ITEM_Authors"]);
@@ -304,7 +304,7 @@
                 MenuGroup(builder, 13, "bx-briefcase", "Agenti prodaje", items =>
                 {
                     MenuItem(items, 0, "nav-item", "Analytic/SalesPerson/Overview", "bx-right-arrow-alt", "Uporedni pregled");
-                    MenuItem(items, 1, "disabled", "/Settings/DocumentStatues", "bx-right-arrow-alt", "Po agentu prodaje");
+                    DisabledMenuItem(items, 1, "bx-right-arrow-alt", "Po agentu prodaje");
                 });
             }
 
@@ -439,8 +439,8 @@
 
         /// <summary>
         /// Emits an li with the caller's class around a NavLink to href, with the icon and title as
-        /// its content. itemClass is used as given, so "disabled" replaces "nav-item" rather than
-        /// adding to it.
+        /// its content. itemClass is used as given and only affects styling; an entry that must not
+        /// be followed goes through DisabledMenuItem instead.
         /// </summary>
         private static void MenuItem(RenderTreeBuilder builder, int sequence, string itemClass, string href, string icon, RenderFragment title)
         {
@@ -451,12 +451,34 @@
             builder.OpenComponent<NavLink>(3);
             builder.AddAttribute(4, "class", "nav-link");
             builder.AddAttribute(5, "href", href);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(7, $"<i class=\"bx {icon}\" {ScopeId}></i>");
-                content.AddContent(8, title);
-            }));
+            builder.AddAttribute(6, "ChildContent", MenuItemContent(icon, title));
             builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits an li for an entry that is listed but cannot be followed. The icon and title match
+        /// those of a MenuItem, but the anchor has no href, so it is neither focusable nor
+        /// navigable, and without a NavLink it is never marked active. The li always has the class
+        /// "disabled"; extraClass, when given, is appended after it.
+        /// </summary>
+        private static void DisabledMenuItem(RenderTreeBuilder builder, int sequence, string icon, string title, string extraClass = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", extraClass == null ? "disabled" : "disabled " + extraClass);
+            builder.AddAttribute(2, ScopeId);
+            // The anchor leaves out ScopeId because the one rendered by NavLink does not carry it
+            // either, so scoped styles treat both kinds of entry alike.
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "class", "nav-link");
+            // An anchor without an href loses its implicit link role, so the role is stated
+            // together with the disabled state for assistive technology.
+            builder.AddAttribute(5, "role", "link");
+            builder.AddAttribute(6, "aria-disabled", "true");
+            builder.AddContent(7, MenuItemContent(icon, MenuTitle(title)));
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -492,5 +514,17 @@
             builder.AddContent(5, content);
             builder.CloseElement();
         };
+
+        /// <summary>
+        /// Returns the icon and title shown inside an entry's anchor, shared by MenuItem and
+        /// DisabledMenuItem so both kinds of entry keep the same inner markup.
+        /// </summary>
+        private static RenderFragment MenuItemContent(string icon, RenderFragment title) => builder =>
+        {
+            // The icon class goes into raw markup without encoding; callers pass only literal
+            // icon names.
+            builder.AddMarkupContent(0, $"<i class=\"bx {icon}\" {ScopeId}></i>");
+            builder.AddContent(1, title);
+        };
     }
 }
